The wage type edit form is loosely tied to the row it edits. A save writes its values into whatever row is currently selected in the list, not the row the form was opened for. If the user clicks another row first, that other row shows the change while the database changed the first one. A search while the form is open replaces the list objects and leaves the form pointing at a stale copy. The add and edit forms can also be open at the same time, and deleting the row under edit leaves its form open. Edit should always apply to the row it was opened for, and only one form should be open at a time.

Today the edit flow has two halves that do not know about each other. `EditViewExecute` receives the row as its command parameter, copies it into the scratch object `WtEdit` with `UpdateVal`, and shows the form. It then forgets which row that was. The save in `EditCommand` validates `WtEdit`, calls `WtQuery.Update(WtEdit)`, and on a result of 1 calls `SelectedWt.UpdateVal(WtEdit)`. The comment above that call already says the list selection must still point at the original item. Nothing enforces that, because `SelectedWt` is just whatever the view last bound.

Here is a concrete case. The list holds ID 3 "Hourly" and ID 5 "Monthly". The user opens edit on row 3, then clicks row 5 in the grid, which sets `SelectedWt` to the ID 5 object. They type "Daily" and save. The update goes out with `WtEdit.WageTypeID` equal to 3, so the database renames row 3. The list, however, pushes `WtEdit`'s values into the ID 5 object. That object probably ends up showing ID 3 "Daily", while the real row 3 still shows "Hourly". If nothing is selected at all, `SelectedWt` is null and the save throws after the database has already been changed.

My fix is to remember the row in a private field, `_EditingWt`. `EditViewExecute` sets it, `HideEditViewCommand` clears it, and the save writes back into it instead of `SelectedWt`. In the same example, the save then updates the ID 3 object, so the list and the database agree, and row 5 is untouched. I keep `SelectedWt` itself, since the view probably binds to it. Only its comment changes, because the claim that the edit save writes into it stops being true. The field summary also needs a correction, since `_EditingWt`, like `_SelectedWt`, is a reference field that is not filled lazily by a getter.

I also considered a simpler option: make `SelectedWt` raise change notifications and lock the grid selection while the form is open. That needs cooperation from the view, which this class does not own. It would also still fail for a null selection. Holding the target row in the view model keeps the rule in one place.

The invariant I want is that `_EditingWt` is non-null exactly when the edit form is open. `HideEditViewCommand` is the only way the form is collapsed, so clearing the field there keeps the two in step. I then make the save's can-execute depend on it: `CanEditWtExecute` returns whether `_EditingWt` is set. Previously `EditCommand` was always executable. Now it is disabled when no edit is in progress, which can only happen while the form is hidden, so a user clicking Save sees no difference. `EditWtExecute` still checks the field itself in case something calls `Execute` directly.

Search is the second way the link breaks. `LoadData` clears `WageTypes` and builds fresh `WageType` objects for every row. A remembered reference would then point at an object no longer in the list, and the save would update the database but nothing visible. So `LoadData` captures the ID of the row under edit before clearing. While filling, it re-points `_EditingWt` at the new object with that ID. For example, with edit open on ID 3 and a search for "Hour", the reloaded list contains a new ID 3 object, and a later save updates that one.

If the search filters the row out, the field keeps the old object. The save still updates the database and a detached object, which is harmless. The row reappears with its new name on the next load. When `GetData` returns null the list stays empty and the field is also left alone, which gives the same outcome. I compare through an `int?` so that "no edit open" never matches any ID.

Deletion is the third gap. `DeleteCommand` removes the row after a one-row delete but leaves any edit form for it open. A save would then try to update a row that no longer exists. So, after a successful removal, if `p` is the row under edit, I run `HideEditViewCommand`. That collapses the form, resets `WtEdit` and clears the field. Declining the confirmation or a failed delete leaves everything as it was, because the check sits inside the existing `if`.

Then there is overlap between the two forms. Both are placed in the same grid and simply made visible, so nothing stops add and edit from being shown together over each other. I make opening one close the other through its existing hide command. Opening add runs `HideEditViewCommand` when `_EditingWt` is set. Opening edit runs `HideAddViewCommand` when the add view is both in the grid and visible. I check both conditions because a freshly created control is visible by default even though it was never shown. The hide commands reset their scratch objects, so unsaved input in the form being closed is dropped. That matches what the hide buttons already do, and I think it is the least surprising rule.

Opening edit on a different row while the edit form is already open for another row goes through `HideEditViewCommand` first. That way the reset happens through known behaviour before `UpdateVal` loads the new row. It also avoids leaving a stale duplicate message from the previous row on the form. Re-opening on the same row skips the hide, and `UpdateVal` reloads that row's values over the current input.

The grid insertion logic is duplicated between the two open paths, with the same `IndexOf` check and the same one-logical-parent caveat. I move it into a small `ShowInGrid` helper that also sets the view visible, and I keep the caveat in its summary. In `EditViewExecute` I call `UpdateVal` before `ShowInGrid`, preserving today's order of loading values and then showing the form.

The validation is duplicated too. Add and edit both store the indexer's `WageTypeName` result in `Msg`, then check the list for a duplicate and format the same "already exists" message. The only difference is the duplicate lookup: `FindByWageTypeName` for add and `FindByWageTypeNameWtID` for edit. A shared `ValidateInput` takes the scratch object and a `Func<WageType>` for the lookup. It returns true with `Msg` cleared to null only when both checks pass, exactly as the two inline versions did. `Func` comes from `System`, which is already imported. The add save keeps its insert-id check, `ShallowCopy` and hide step unchanged.

A test should pin down the cases above. Edit row 3, change the selection to row 5, save, and assert that row 3 carries the new name while row 5 keeps "Monthly". Open edit, run a search that still includes the row, save, and assert the new list object changed. Delete the row under edit and assert the form collapsed and the save became disabled. Open add while edit is open, and open edit while add is open, and assert that exactly one form is visible each time. Finally, confirm that an empty or duplicate name still sets the same `Msg` text on both forms.

@@ -24,8 +24,9 @@
     {
         #region Fields
         /// <summary>
-        /// Every reference field here is filled lazily by its property getter, so code should go
-        /// through the properties rather than the fields.
+        /// Every reference field here except _EditingWt is filled lazily by its property getter, so
+        /// code should go through the properties rather than the fields. _EditingWt holds the list
+        /// item the edit form was opened for and is null whenever that form is not open.
         /// </summary>
         private WageTypeQuery _WtQuery;
         private ObservableCollection<WageType> _WageTypes;
@@ -42,6 +43,7 @@
         private ICommand _EditViewCommand;
         private ICommand _HideEditViewCommand;
         private ICommand _EditCommand;
+        private WageType _EditingWt;
         #endregion
 
         #region Properties
@@ -68,8 +70,8 @@
         public WageType SelectedWt
         {
             get { return _SelectedWt; }
-            // The new value is stored without raising a change notification; EditCommand later
-            // writes the saved values into whatever item this holds.
+            // The new value is stored without raising a change notification; the edit save writes
+            // into the item the form was opened for, so it does not depend on this selection.
             set
             {
                 if (_SelectedWt != value)
@@ -118,6 +120,10 @@
                             if (msgBoxResult == MessageBoxResult.Yes && WtQuery.Delete(p.WageTypeID) == 1)
                             {
                                 WageTypes.Remove(p);
+                                // An edit form left open for a deleted row could only save into a
+                                // row that no longer exists, so it is closed.
+                                if (p == _EditingWt)
+                                    HideEditViewCommand.Execute(null);
                             }
                         });
                 }
@@ -155,14 +161,11 @@
                         () => true,
                         () =>
                         {
-                            // IndexOf returns -1 until the first open; adding the same element to
-                            // the grid a second time would fail, because a WPF element can have
-                            // only one logical parent.
-                            if (StaticObj.WageTypeView.grdWageTypes.Children.IndexOf(AddView) == -1)
-                            {
-                                StaticObj.WageTypeView.grdWageTypes.Children.Add(AddView);
-                            }
-                            AddView.Visibility = Visibility.Visible;
+                            // Only one form is open at a time, so an open edit form is closed
+                            // first, which also drops its unsaved input.
+                            if (_EditingWt != null)
+                                HideEditViewCommand.Execute(null);
+                            ShowInGrid(AddView);
                         });
                 }
                 return _AddViewCommand;
@@ -243,6 +246,8 @@
                         {
                             EditView.Visibility = Visibility.Collapsed;
                             WtEdit.Reset();
+                            // The form is no longer tied to any list item.
+                            _EditingWt = null;
                         });
                 }
                 return _HideEditViewCommand;
@@ -255,33 +260,7 @@
             {
                 if (_EditCommand == null)
                 {
-                    _EditCommand = new RelayCommand(
-                            () => true,
-                            () =>
-                            {
-                                // The indexer's result is kept as the form message, and only a
-                                // null result lets the save continue.
-                                WtEdit.Msg = WtEdit["WageTypeName"];
-                                if (WtEdit.Msg == null)
-                                {
-                                    // A non-null match on this name and ID stops the save and
-                                    // shows the already-exists message.
-                                    if (WageTypes.FindByWageTypeNameWtID(WtEdit.WageTypeName, WtEdit.WageTypeID) != null)
-                                        WtEdit.Msg = string.Format("{0} {1}", Application.Current.Resources["wage_type"].ToString(), Application.Current.Resources["already_exists"].ToString());
-                                    else
-                                    {
-                                        WtEdit.Msg = null;
-                                        // The values are written into SelectedWt, not into the
-                                        // item the form was opened with, so the list selection
-                                        // must still point at that item when the user saves.
-                                        if (WtQuery.Update(WtEdit) == 1)
-                                        {
-                                            SelectedWt.UpdateVal(WtEdit);
-                                            HideEditViewCommand.Execute(null);
-                                        }
-                                    }
-                                }
-                            });
+                    _EditCommand = new RelayCommand(CanEditWtExecute, EditWtExecute);
                 }
                 return _EditCommand;
             }
@@ -304,6 +283,9 @@
         /// </summary>
         private void LoadData(string _condition = "where wt.WageTypeID > -1")
         {
+            // The reload replaces every list object, so the ID of the row under edit is kept and
+            // the edit form is re-pointed at the new object with that ID when it comes back.
+            int? editingId = _EditingWt == null ? (int?)null : _EditingWt.WageTypeID;
             WageTypes.Clear();
             var data = WtQuery.GetData(_condition);
             if (data == null)
@@ -318,36 +300,90 @@
                     WageTypeName = row["WageTypeName"].ToString()
                 };
                 WageTypes.Add(wt);
+                if (editingId == wt.WageTypeID)
+                    _EditingWt = wt;
             }
         }
 
         private void AddWtExecute()
         {
-            // The same checks as the edit save: a validation message first, then a duplicate-name
-            // check against the loaded list.
-            WtAdd.Msg = WtAdd["WageTypeName"];
-            if (WtAdd.Msg != null)
+            // A new name must not match any name already in the loaded list.
+            if (!ValidateInput(WtAdd, () => WageTypes.FindByWageTypeName(WtAdd.WageTypeName)))
                 return;
 
-            if (WageTypes.FindByWageTypeName(WtAdd.WageTypeName) != null)
-            {
-                WtAdd.Msg = string.Format("{0} {1}", Application.Current.Resources["wage_type"].ToString(), Application.Current.Resources["already_exists"].ToString());
-            }
-            else
-            {
-                WtAdd.Msg = null;
-                // Insert returns the new row's id, and any value of 0 or less is treated as a
-                // failure that leaves the form open.
-                var insertId = WtQuery.Insert(WtAdd);
-                if (insertId > 0)
-                {
-                    WtAdd.WageTypeID = insertId;
-                    // The list gets the ShallowCopy result rather than WtAdd, because the next
-                    // line resets WtAdd and the following add reuses it.
-                    WageTypes.Add(WtAdd.ShallowCopy());
-                    HideAddViewCommand.Execute(null);
-                }
-            }
+            // Insert returns the new row's id, and any value of 0 or less is treated as a
+            // failure that leaves the form open.
+            var insertId = WtQuery.Insert(WtAdd);
+            if (insertId > 0)
+            {
+                WtAdd.WageTypeID = insertId;
+                // The list gets the ShallowCopy result rather than WtAdd, because the next
+                // line resets WtAdd and the following add reuses it.
+                WageTypes.Add(WtAdd.ShallowCopy());
+                HideAddViewCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the edit form into the database and, on a one-row result, into the list item the
+        /// form was opened for, whatever the list selection is at that moment.
+        /// </summary>
+        private void EditWtExecute()
+        {
+            if (_EditingWt == null)
+                return;
+
+            // The duplicate check is made on this name and ID, so the row may keep its own name.
+            if (!ValidateInput(WtEdit, () => WageTypes.FindByWageTypeNameWtID(WtEdit.WageTypeName, WtEdit.WageTypeID)))
+                return;
+
+            if (WtQuery.Update(WtEdit) == 1)
+            {
+                _EditingWt.UpdateVal(WtEdit);
+                HideEditViewCommand.Execute(null);
+            }
+        }
+
+        private bool CanEditWtExecute()
+        {
+            // Saving only makes sense while the edit form is open for a list item.
+            return _EditingWt != null;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both forms: the indexer's result for WageTypeName is kept as
+        /// the form message, then a non-null duplicate from the lookup sets the already-exists
+        /// message. Returns true, with the message cleared, only when both checks pass.
+        /// </summary>
+        private bool ValidateInput(WageType _input, Func<WageType> _findDuplicate)
+        {
+            _input.Msg = _input["WageTypeName"];
+            if (_input.Msg != null)
+                return false;
+
+            if (_findDuplicate() != null)
+            {
+                _input.Msg = string.Format("{0} {1}", Application.Current.Resources["wage_type"].ToString(), Application.Current.Resources["already_exists"].ToString());
+                return false;
+            }
+
+            _input.Msg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the form into the grid of the shared wage type view the first time it opens and
+        /// makes it visible. IndexOf returns -1 until the first open; adding the same element to
+        /// the grid a second time would fail, because a WPF element can have only one logical
+        /// parent.
+        /// </summary>
+        private void ShowInGrid(UIElement _view)
+        {
+            if (StaticObj.WageTypeView.grdWageTypes.Children.IndexOf(_view) == -1)
+            {
+                StaticObj.WageTypeView.grdWageTypes.Children.Add(_view);
+            }
+            _view.Visibility = Visibility.Visible;
         }
 
         private bool CanAddWtExecute()
@@ -358,17 +394,21 @@
         }
 
         /// <summary>
-        /// Opens the edit form for the item passed as the command parameter and loads that item's
-        /// values into WtEdit through UpdateVal.
+        /// Opens the edit form for the item passed as the command parameter, remembers that item as
+        /// the one a save writes into, and loads its values into WtEdit through UpdateVal. An open
+        /// add form is closed first, and so is an edit form open for a different item; both drop
+        /// their unsaved input.
         /// </summary>
         private void EditViewExecute(WageType _wageType)
         {
-            if (StaticObj.WageTypeView.grdWageTypes.Children.IndexOf(EditView) == -1)
-            {
-                StaticObj.WageTypeView.grdWageTypes.Children.Add(EditView);
-            }
+            if (StaticObj.WageTypeView.grdWageTypes.Children.IndexOf(AddView) != -1 && AddView.Visibility == Visibility.Visible)
+                HideAddViewCommand.Execute(null);
+            if (_EditingWt != null && _EditingWt != _wageType)
+                HideEditViewCommand.Execute(null);
+
+            _EditingWt = _wageType;
             WtEdit.UpdateVal(_wageType);
-            EditView.Visibility = Visibility.Visible;
+            ShowInGrid(EditView);
         }
 
         private bool CanEditViewExecute(WageType _wageType)
